The terminology filter dialog gives its check boxes, buttons and window fixed pixel sizes, and only afterwards replaces the captions with localized texts. A translation that is longer than the built-in English text is therefore cut off, and the user cannot read which option is being switched. The dialog should fit itself to the captions it actually shows, without growing endlessly for very long ones. With captions that fit today, it should look the same as now.

The constructor creates both check boxes at 280 by 24 pixels, both buttons at 75 by 23, and sets the client area to 304 by 111. Only at the end does it call `LanguageTexts.DefaultTexts.LocalizeControls(this, Name)`, which probably replaces the captions of the named controls. Nothing measures the captions after that, so the numbers only suit texts about as short as the English ones. The cause is the order: the layout is fixed before the final text is known.

The layout therefore has to be calculated after localization. I move all positions and sizes into `ArrangeControls`, which the constructor calls as its last step, whether or not `DefaultTexts` is set. It asks each control for its preferred size and uses today's sizes as minimums. Both buttons get the same width, so a long caption on one does not make the pair look uneven.

A `TableLayoutPanel` with auto-sizing children would be the more usual tool. However, `LocalizeControls` receives the form, and whether it descends into nested containers still has to be checked. If it does not, a panel would silently leave the captions in English. Keeping the four controls directly on the form, with their present names and in their present order, avoids that question and also preserves the tab order. Merely choosing larger constants would only move the limit and would waste space for short captions.

Take a check box caption that needs 350 pixels. Today it gets 280 and loses its end. With the new calculation both check boxes are 350 wide, the client width becomes 374, and with 75-pixel buttons Cancel starts at 287 and OK at 206. When every caption fits the minimums, the result is what we have now: check boxes at y 12 and 40, OK at x 136, Cancel at x 217, both at y 76, and a client area of 304 by 111.

Very long captions need a limit, or the dialog could become wider than is comfortable. I measure the check boxes against a width of 480, so a longer caption wraps onto further lines, and the measured height pushes the second check box and the buttons down. A single word wider than 480 still widens the form, which is better than cutting it. Wide button captions count as well: the content width is never less than two buttons plus their 6-pixel gap. The window title is not measured, so a very long title can still be shortened by the title bar.

The caller, `BulkFilterUnusedTerm`, creates the dialog without arguments and reads `FilterNotWords` and `FilterUnusedTerms`, so it needs no change. A test should construct the form with short captions and pin the present coordinates. With long captions it should check that each check box is at least as large as its preferred size for the 480 limit, that the controls do not overlap, and that both buttons lie inside the client area.

@@ -19,16 +19,15 @@
 
         public frmTerminologyFilter()
         {
-            chkNotWords = new CheckBox() { Name = "chkNotWords", Text = "Filter not-words (Unwörter)", Location = new Point(12, 12), Size = new Size(280, 24), Checked = true };
-            chkUnusedTerms = new CheckBox() { Name = "chkUnusedTerms", Text = "Filter unused terms", Location = new Point(12, 40), Size = new Size(280, 24), Checked = true };
-            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(136, 76), Size = new Size(75, 23) };
-            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(217, 76), Size = new Size(75, 23) };
+            chkNotWords = new CheckBox() { Name = "chkNotWords", Text = "Filter not-words (Unwörter)", Checked = true };
+            chkUnusedTerms = new CheckBox() { Name = "chkUnusedTerms", Text = "Filter unused terms", Checked = true };
+            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             chkNotWords.CheckedChanged += HandleCheckedChanged;
             chkUnusedTerms.CheckedChanged += HandleCheckedChanged;
             Controls.AddRange(new Control[] { chkNotWords, chkUnusedTerms, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(304, 111);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -36,6 +35,30 @@
             Text = "Terminology filter";
             if (LanguageTexts.DefaultTexts != null)
                 LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes the controls to their (localized) captions and fits the form around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int margin = 12, buttonGap = 6, minWidth = 280, maxWidth = 480;
+            // both buttons get the same size
+            int buttonWidth = Math.Max(75, Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width));
+            int buttonHeight = Math.Max(23, Math.Max(btnOK.PreferredSize.Height, btnCancel.PreferredSize.Height));
+            // captions wider than maxWidth are wrapped
+            Size notWordsSize = chkNotWords.GetPreferredSize(new Size(maxWidth, 0));
+            Size unusedTermsSize = chkUnusedTerms.GetPreferredSize(new Size(maxWidth, 0));
+            int width = Math.Max(minWidth, Math.Max(notWordsSize.Width, unusedTermsSize.Width));
+            width = Math.Max(width, 2 * buttonWidth + buttonGap);
+
+            chkNotWords.SetBounds(margin, margin, width, Math.Max(24, notWordsSize.Height));
+            chkUnusedTerms.SetBounds(margin, chkNotWords.Bottom + 4, width, Math.Max(24, unusedTermsSize.Height));
+            int buttonTop = chkUnusedTerms.Bottom + margin;
+            btnCancel.SetBounds(margin + width - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            btnOK.SetBounds(btnCancel.Left - buttonGap - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            ClientSize = new Size(width + 2 * margin, btnCancel.Bottom + margin);
         }
 
         private void HandleCheckedChanged(object sender, EventArgs e)
